When a statement fails on the "MySQLNew" type, the caller gets false, an empty string, null or an empty table and nothing that says why. ejecuta leaves only the plain statement in mensaje, and the reading methods do not touch mensaje at all. stringValor and imagen also lose the error on the ODBC and SqlClient types.

After any of these failures, mensaje should hold the same error text ejecuta already gives for ODBC and SqlClient. After a successful "MySQLNew" read it should hold the statement. Return values must not change, and datatableBD must still throw on ODBC and SqlClient.

The field mensaje is the only channel this class has for explaining a failure, because the public methods turn most errors into a neutral value. That bargain only works if the field is filled in. Today it is filled in properly in one spot: the catch in ejecuta for the ODBC and SqlClient types, which joins the exception message, the inner exception and the statement with " --- " between them.

Everywhere else the reason disappears. Guarda catches the exception and sets bResul to false without looking at it, so ejecuta on "MySQLNew" returns false with mensaje still equal to the statement. DatosDataTableMysql, stringMy and imagenMy have empty catch blocks. The shared branches of stringValor and imagen are a little better, since the statement is recorded beforehand, but they discard the exception too.

The cause on the "MySQLNew" side is structural. Four private methods each carry their own copy of the same sequence: build a connection from cxnMySQL's string, check that it is closed, open it, poll its state, build a command, run a reader, close, poll again. Each copy ends in its own catch that throws the error away. Adding one assignment to each catch would fix the symptom, but it would leave four copies to keep in agreement, and that arrangement is probably how the error text came to be missing in the first place.

So I want one private method, ejecutaMySQL, that owns the connection, the command and the catch, and takes the work to do with the command as a delegate. It records the statement in mensaje before anything else, so a failed open is covered as well as a failed query, and it replaces that with the error text if anything throws. It returns true or false, which is exactly what Guarda needs to hand back.

The four copies are not quite identical, and the differences matter. The three readers set CommandTimeout to 0, so a long query runs without a limit, while Guarda leaves the provider's default in place. I keep that by putting the timeout in a second small method, leeMySQL, which only the readers go through. Raising the limit for writes would be a change of behaviour that nobody needs in order to see an error message.

Guarda also clears the connection pool, and only after the connection is closed and only when everything before it succeeds. I pass that as a flag and keep the call in the same position, after Close and inside the try, so an exception while clearing still produces false. Clearing it for reads as well would cost a new physical connection after each query, so the readers pass false. Whether Guarda should clear the pool at all is a separate question that I leave alone.

The 500 ms polling loops do not need to move into the shared method. The connection has just been constructed, so the check that it is closed is always satisfied, and Open either returns with the connection open or throws. The same goes for Close. Dropping the loops there removes code that does no work, and the explicit Dispose inside a using block goes for the same reason.

For the text itself I take the existing expression out of ejecuta and give it a name, textoError, so every path produces the same shape. The format must stay as it is, because something may already display it or search it. A null InnerException still adds an empty string, so the usual result has two separators next to each other with only spaces between them.

Take ejecuta with "UPDATE precios SET" on "MySQLNew". Under the present lines it returns false and mensaje reads "UPDATE precios SET", the same as after a success. With the new lines it still returns false, but mensaje starts with the provider's message, followed by " --- ", the inner exception if there is one, " --- " and then "UPDATE precios SET". On the ODBC and SqlClient types the result of the same call is what it is today.

Take stringValor with "SELECT nombre FROM tabla" on a fresh instance, where the server cannot be reached. At present the "MySQLNew" path returns "" and mensaje is still null, so the caller cannot tell this from a query with no rows. Afterwards it returns "" again, but mensaje carries the error text. If the query runs and finds nothing, mensaje is the bare statement, so comparing the two tells the cases apart.

Partial results need care, because the present readers keep whatever they collect before an error. In stringMy and imagenMy the value lives outside the try, so a failure on the third row returns the second row's value. Letting the delegate assign to a local of the calling method preserves that, and the DataTable likewise keeps any rows loaded before the failure. The shared branch of stringValor differs, since its catch resets salida to "", and I leave that reset where it is.

I considered making datatableBD uniform by catching errors on the ODBC and SqlClient types too. That would turn an exception that callers may rely on into an empty table, which is a worse outcome than the inconsistency. It keeps throwing, and the exception itself carries the reason. The comments on mensaje and on datatableBD need to state this exception plainly, because the present wording describes the old split between types.

There is one side effect a caller could notice. A "MySQLNew" read now overwrites mensaje, so code that runs ejecuta, then a read, and only then looks at mensaje would see the read's text. This already happens on the other two types, so it brings the three into line. The ticket printing code sets cxnBD, builds an instance and uses the string returned by stringValor, and that string is unchanged. Other places that read mensaje late still have to be checked.

Tests should pin the return value and mensaje together. For "MySQLNew", a bad statement through each of the four public methods should give the same neutral value as before and a mensaje that ends with the statement and is longer than it, while a good one leaves mensaje equal to the statement. A bad connection string should behave like a bad statement. For the other two types, stringValor and imagen need the failure case, and datatableBD should still throw.

@@ -42,9 +42,9 @@
         /// </summary>
         private string sNombreBD;     
         /// <summary>
-        /// Holds the statement last passed to ejecuta, or its error text on failure, and for the
-        /// ODBC and SqlClient types also the last statement given to datatableBD, stringValor or
-        /// imagen.
+        /// Holds the last statement given to ejecuta, datatableBD, stringValor or imagen, or the
+        /// error text when that statement failed. The exception is datatableBD on the ODBC and
+        /// SqlClient types, where the error reaches the caller and the plain statement stays here.
         /// </summary>
         internal string mensaje;
         /// <summary>
@@ -219,8 +219,8 @@
             {
                 if (TipoBaseDatos == "MySQLNew")
                 {
-                    // On this path a failure leaves mensaje as the plain statement, since Guarda
-                    // reports no error text.
+                    // On this path Guarda itself leaves the error text in mensaje when the
+                    // statement fails.
                     Salida = Guarda(cadena);
                 }
                 else
@@ -250,9 +250,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Concatenating a null InnerException adds an empty string, so without one
-                        // the text reads like "message ---  --- UPDATE ...".
-                        mensaje = ex.Message + " --- " + ex.InnerException + " --- " + cadena;
+                        mensaje = textoError(ex, cadena);
                         Salida = false;
                     }
                     finally {
@@ -266,7 +264,8 @@
 
         /// <summary>
         /// There is no try here, so query errors on the ODBC and SqlClient paths reach the caller,
-        /// while the MySQLNew path returns an empty table instead.
+        /// while the MySQLNew path returns the table as far as it was filled, usually empty, and
+        /// leaves the error text in mensaje.
         /// </summary>
         internal DataTable datatableBD(string sentencia)
         {
@@ -353,10 +352,11 @@
                         salida = reader.GetValue(0).ToString();
                     }
                 }
-                catch (Exception)
-                {
-                    // Any failure, including a failed open, returns "" with only the statement
-                    // left in mensaje.
+                catch (Exception ex)
+                {
+                    // Any failure, including a failed open, returns "" with the error text left in
+                    // mensaje.
+                    mensaje = textoError(ex, sentencia);
                     salida = "";
                 }
                 finally {
@@ -401,8 +401,9 @@
                         salida = (byte[])reader.GetValue(0);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    mensaje = textoError(ex, sentencia);
                    
                 }
                 finally
@@ -414,48 +415,81 @@
         }
 
         /// <summary>
-        /// Builds a one-use MySqlConnection from cxnMySQL's string, loads every result row into the
-        /// table and closes the connection. Any error yields the table as far as it was filled,
+        /// Builds the text left in mensaje when a statement fails: the message, the inner exception
+        /// and the statement, separated by " --- ".
+        /// </summary>
+        private static string textoError(Exception ex, string sentencia)
+        {
+            // Concatenating a null InnerException adds an empty string, so without one the text
+            // reads like "message ---  --- UPDATE ...".
+            return ex.Message + " --- " + ex.InnerException + " --- " + sentencia;
+        }
+
+        /// <summary>
+        /// Single entry point for the "MySQLNew" type. Opens a one-use connection built from
+        /// cxnMySQL's string, hands a command for the statement to trabajo and closes the
+        /// connection. Returns false on any error, with the error text in mensaje.
+        /// </summary>
+        /// <param name="sentencia"></param>
+        /// <param name="vaciaPool">true to clear the connection pool once the connection is closed</param>
+        /// <param name="trabajo">runs the command while the connection is open</param>
+        /// <returns></returns>
+        private bool ejecutaMySQL(string sentencia, bool vaciaPool, Action<MySqlCommand> trabajo)
+        {
+            mensaje = sentencia;
+            try
+            {
+                using (MySqlConnection cn = new MySqlConnection(cxnMySQL.ConnectionString))
+                {
+                    cn.Open();
+                    using (MySqlCommand cmd = new MySqlCommand(sentencia, cn))
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        trabajo(cmd);
+                    }
+                    cn.Close();
+
+                    if (vaciaPool)
+                    {
+                        // Clearing the pool for this connection string discards its pooled physical
+                        // connections, so the next MySQLNew call opens a new one to the server.
+                        MySqlConnection.ClearPool(cn);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                mensaje = textoError(ex, sentencia);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a query through ejecutaMySQL and hands its open reader to lectura. Whatever lectura
+        /// has stored before an error is kept by the caller.
+        /// </summary>
+        private void leeMySQL(string sentencia, Action<MySqlDataReader> lectura)
+        {
+            ejecutaMySQL(sentencia, false, cmd =>
+            {
+                // A CommandTimeout of 0 lets the query run without a time limit.
+                cmd.CommandTimeout = 0;
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    lectura(reader);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads every result row into a table. Any error yields the table as far as it was filled,
         /// usually empty.
         /// </summary>
         private DataTable DatosDataTableMysql(string sentencia)
         {
             DataTable dt = new DataTable();
-            try
-            {
-                using (MySqlConnection cn = new MySqlConnection(cxnMySQL.ConnectionString))
-                {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-                        while (cn.State != ConnectionState.Open)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-                    }
-                    MySqlCommand cmd = new MySqlCommand(sentencia, cn);
-                    cmd.CommandType = CommandType.Text;
-                    // A CommandTimeout of 0 lets the query run without a time limit.
-                    cmd.CommandTimeout = 0;
-                    MySqlDataReader reader = cmd.ExecuteReader();
-                    dt.Load(reader);
-
-                    if (cn.State == ConnectionState.Open)
-                    {
-                        cn.Close();
-                        while (cn.State != ConnectionState.Closed)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-                    }
-                    cn.Dispose();
-
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            leeMySQL(sentencia, reader => dt.Load(reader));
 
             return dt;
         }
@@ -467,46 +501,16 @@
         /// <returns></returns>
         private string stringMy(string sentencia)
         {
-            // Same per-call connection pattern as DatosDataTableMysql, returning column 0 of the
-            // last row, or "" when there are no rows or on any error.
+            // Returns column 0 of the last row read, or "" when no row is read, be it for lack of
+            // rows or because of an error.
             string Salida = "";
-            try
-            {
-                using (MySqlConnection cn = new MySqlConnection(cxnMySQL.ConnectionString))
-                {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-                        while (cn.State != ConnectionState.Open)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-                    }
-                    MySqlCommand cmd = new MySqlCommand(sentencia, cn);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandTimeout = 0;
-                    MySqlDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        Salida = reader.GetValue(0).ToString();
-                    }
-
-                    if (cn.State == ConnectionState.Open)
-                    {
-                        cn.Close();
-                        while (cn.State != ConnectionState.Closed)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-                    }
-                    cn.Dispose();
-
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            leeMySQL(sentencia, reader =>
+            {
+                while (reader.Read())
+                {
+                    Salida = reader.GetValue(0).ToString();
+                }
+            });
 
 
 
@@ -523,43 +527,13 @@
             // Stays null when no row is read or when an error occurs before one is, and with
             // several rows the last row's column 0 is kept.
             byte[] datoimagen = null;
-            try
-            {
-                using (MySqlConnection cn = new MySqlConnection(cxnMySQL.ConnectionString))
-                {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-                        while (cn.State != ConnectionState.Open)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-                    }
-                    MySqlCommand cmd = new MySqlCommand(sentencia, cn);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandTimeout = 0;
-                    MySqlDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        datoimagen = (byte[])reader.GetValue(0);
-                    }
-
-                    if (cn.State == ConnectionState.Open)
-                    {
-                        cn.Close();
-                        while (cn.State != ConnectionState.Closed)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-                    }
-                    cn.Dispose();
-
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            leeMySQL(sentencia, reader =>
+            {
+                while (reader.Read())
+                {
+                    datoimagen = (byte[])reader.GetValue(0);
+                }
+            });
 
 
 
@@ -577,44 +551,18 @@
         /// </summary>
         private bool Guarda(string sentencia)
         {
-            bool bResul = false;
-            try
-            {
-                using (MySqlConnection cn = new MySqlConnection(cxnMySQL.ConnectionString))
-                {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-                        while (cn.State != ConnectionState.Open)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-                    }
-                    MySqlCommand cmd = new MySqlCommand(sentencia, cn);
-                    cmd.CommandType = CommandType.Text;
+            // Unlike the reading methods, this keeps the default CommandTimeout and clears the
+            // connection pool afterwards.
+            return ejecutaMySQL(
+                sentencia,
+                true,
+                cmd =>
+                {
                     // ExecuteReader runs the statement even though the reader is never read, which
                     // is enough for non-query statements.
                     MySqlDataReader reader = cmd.ExecuteReader();                    
-                    if (cn.State == ConnectionState.Open)
-                    {
-                        cn.Close();
-                        while (cn.State != ConnectionState.Closed)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-                    }
-                    // Clearing the pool for this connection string discards its pooled physical
-                    // connections, so the next MySQLNew call opens a new one to the server.
-                    MySqlConnection.ClearPool(cn);
-                }
-                bResul = true;
-            }
-            catch (Exception)
-            {
-                bResul = false;
-            }
-
-            return bResul;
+                    reader.Close();
+                });
         }
         #endregion
         #endregion
